When a user's variable name is converted to the model access port format, the converter assumes that every variable of the model has the same prefix and takes it from the first listed name. In a model whose variables have different prefixes, or where some have none, the converted name then points to a variable that does not exist. Each listed variable, and each vector or matrix element of one, should get the prefix of its own entry. If several entries share a short name, the first should count. Names that are not listed should convert as they do today.

ConvertToMAPortFormat turns a name as the user writes it into the name the model access port expects. It applies the index format for a matrix or vector element and then calls AddPrefixe, which asks the parameterless GetPrefixe for a prefix. That method looks at variableNames.First() and nothing else, and its comment says so: all names are taken to share one prefix. The name being converted plays no part in choosing its own prefix.

That assumption holds for a model where every variable sits under one root, and it fails as soon as there are two. CaptureWrapper builds its converter from the port's VariableNames and sends both single entries and the display names of a capture through ConvertToMAPortFormat. A wrong prefix there means the capture asks for a variable the port does not know, or, worse, for a different one with the same short name.

Take a pattern that splits off everything up to and including "://", and a list holding "CoreA://speed" and "CoreB://torque". Converting "speed" gives "CoreA://speed" today, which is right. Converting "torque" gives "CoreA://torque", which is not in the list at all. With the new lines "torque" is found under its own entry and gives "CoreB://torque", while "speed" still gives "CoreA://speed".

The information needed is already in variableNames, so I want a lookup from the short name to the prefix. The key has to be exactly what a user sees for a listed variable, so I build it with ConvertToControlDeskFormat, and the value comes from the existing GetPrefixe(string). Both probably use the same pattern, so key and prefix should put the listed name back together. A second, separate way of splitting names could drift away from them.

The smaller alternative is to scan variableNames on every conversion and stop at the first entry that fits. That needs no state, but CaptureWrapper converts a whole list of display names, so the work would grow with the number of captured variables times the number of model variables. I prefer one pass on first use, kept in a dictionary field. I fill a local dictionary and assign the field only when it is complete, so a failure halfway does not leave a partial lookup behind.

Elements need some care. For "torque[2]" the list probably holds "torque" and not the single element, and by the time AddPrefixe runs the name has already been put through the API's vector format. Looking up that formatted text would miss. So ConvertToMAPortFormat keeps a separate name for the lookup: the name as given for a plain variable, and the first group of the element match for a vector or matrix. With a vector format of "{0}[{1}]", "torque[2]" gives "CoreA://torque[2]" today and "CoreB://torque[2]" afterwards. The group is read straight after the formatting call, before anything else can replace groupCollection.

Names that are not in the list must not start to fail. A user may type a name in different case, or an element of something the port lists in another form. For those I keep the parameterless GetPrefixe as the fallback, so they get the first entry's prefix, and an empty list still gives none. The comment in that method has to change, because it now describes the fallback and no longer a rule for all names.

Two results change beyond the plain case of two prefixes. A listed name without any prefix is stored with an empty one, so it converts to itself instead of borrowing the prefix of the first entry. The reverse also holds: if the first entry has no prefix, the later ones still get theirs. Where two entries reduce to the same short name, the first in list order wins. The short name alone cannot tell them apart, and a fixed rule is better than an exception for a model that merely reuses a name.

The lookup is a snapshot taken at the first conversion to the port format. If the collection grows afterwards, a new name is not found and falls back to the first entry's prefix, which is what it gets today, so a stale lookup is no worse than the present behaviour. When the API has no pattern configured, the pass probably stores an empty prefix for everything and names stay as they are; that costs one loop, and I accept it rather than add a special case.

Tests should pin down the two-prefix list for a plain name, a vector element and a matrix element, because each sets the lookup name in its own branch. Beyond that I want a listed name without a prefix, placed both first and later, a short name that occurs twice, a name that is not listed, and an empty list. A list with a single shared prefix should give the same output as before. The public signatures stay as they are, so CaptureWrapper needs no change.

@@ -23,6 +23,7 @@
     {
         private readonly IAPIInfo apiInfo;
         private GroupCollection groupCollection;
+        private Dictionary<string, string> prefixesByVariableName;
         private readonly ICollection<string> variableNames;
         private Regex reqularExpressionForVariableSubString;
 
@@ -67,6 +68,10 @@
         {
             string variableNameWithPrefixeMAPortFormat = variableName;
 
+            // The name the prefix is looked up with. For an element this is the name of the whole
+            // vector or matrix, since the elements are not listed on their own.
+            string listedVariableName = variableName;
+
             // The matrix test comes first because a name like "m[1][2]" also matches the vector
             // pattern, with "m[1]" as its name.
             if (IsMatrixElement(variableNameWithPrefixeMAPortFormat))
@@ -74,24 +79,26 @@
                 // Uses the groups left by the last ParseRegExp call, so no other match may run
                 // between the test and this call.
                 variableNameWithPrefixeMAPortFormat = GetMatrixMAPortFormat();
+                listedVariableName = groupCollection[1].Value;
             }
             else if (IsVectorElement(variableNameWithPrefixeMAPortFormat))
             {
                 variableNameWithPrefixeMAPortFormat = GetVectorMAPortFormat();
+                listedVariableName = groupCollection[1].Value;
             }
 
             // The prefix is added after the index format is applied, so it comes before the whole
             // formatted element name.
-            variableNameWithPrefixeMAPortFormat = AddPrefixe(variableNameWithPrefixeMAPortFormat);
+            variableNameWithPrefixeMAPortFormat = AddPrefixe(variableNameWithPrefixeMAPortFormat, listedVariableName);
 
             return variableNameWithPrefixeMAPortFormat;
         }
 
-        private string AddPrefixe(string variableName)
+        private string AddPrefixe(string variableName, string listedVariableName)
         {
             string variableNameWithPrefixe = string.Empty;
 
-            string prefixe = GetPrefixe();
+            string prefixe = GetPrefixeOfListedVariable(listedVariableName);
             if (!String.IsNullOrEmpty(prefixe))
             {
                 variableNameWithPrefixe = prefixe + variableName;
@@ -124,8 +131,8 @@
 
             if (variableNames.Count > 0)
             {
-                // All names are taken to share one prefix; only the first name is checked, and an
-                // empty list gives no prefix.
+                // Fallback for names that are not listed: they get the prefix of the first name,
+                // and an empty list gives no prefix.
                 prefixe = GetPrefixe(variableNames.First());
             }
 
@@ -147,6 +154,43 @@
             }
 
             return prefixe;
+        }
+
+        private string GetPrefixeOfListedVariable(string listedVariableName)
+        {
+            string prefixe;
+
+            if (!GetPrefixesByVariableName().TryGetValue(listedVariableName, out prefixe))
+            {
+                prefixe = GetPrefixe();
+            }
+
+            return prefixe;
+        }
+
+        private Dictionary<string, string> GetPrefixesByVariableName()
+        {
+            // Built once on first use; names that are added to the list later are treated as not
+            // listed.
+            if (prefixesByVariableName == null)
+            {
+                Dictionary<string, string> prefixes = new Dictionary<string, string>();
+
+                foreach (string variableNameMAPortFormat in variableNames)
+                {
+                    string variableNameControlDeskFormat = ConvertToControlDeskFormat(variableNameMAPortFormat);
+
+                    // The first entry wins when names differ only in their prefix.
+                    if (!prefixes.ContainsKey(variableNameControlDeskFormat))
+                    {
+                        prefixes.Add(variableNameControlDeskFormat, GetPrefixe(variableNameMAPortFormat));
+                    }
+                }
+
+                prefixesByVariableName = prefixes;
+            }
+
+            return prefixesByVariableName;
         }
 
         private Regex GetReqularExpressionForVariableSubString()
